Compacting a product group shares a property only when its entire value is equal in every version. If a nested object differs in a single field, the whole object is repeated under each version, even though expanding a group already merges nested objects key by key. Compaction should share the common part of such objects as well and leave only the differing fields per version. This keeps the metadata file short and shows what really differs between versions. The written layout may change for these groups, but expanding them must still give the same products.

Compaction and expansion don't work at the same depth today. The documentation on DeepMerge says nested objects are merged key by key, while scalars and arrays are replaced outright. CompactGroup never uses that ability. It looks at the top-level properties of each serialized product, asks whether the whole value is equal everywhere, and either puts the value into metadata or leaves it complete in every version.

The cause is the identical check. It calls JsonEquals on the entire property value, and a nested object with one differing field is simply unequal. The loop that builds versionProperties then copies every property whose key is absent from metadataObject, so the complete object goes into each version. A group with many versions repeats every unchanged field of that object, and a reader has to compare the copies by eye to find the one field that matters.

Take a group of two versions with a property called settings, holding path "A" and port 80 in the first and path "A" and port 81 in the second. Under the present code the two objects are unequal, so metadata gets no settings at all and both versions carry path and port. With the new code metadata holds settings with path "A", the first version holds settings with port 80 and the second holds settings with port 81. Overlaying each version on metadata rebuilds the original two objects.

I want the split to be the exact counterpart of DeepMerge, so I use two recursive steps. ExtractShared works out what all versions agree on, and SubtractShared takes that out of each version. CompactGroup then only has to serialize, extract, subtract and check for duplicate versions. The alternative is to add a nested case inside both existing loops, but that handles one level only, or else duplicates the recursion in two places that have to stay in step.

ExtractShared keeps the present rule first. If every version has a non-null value equal to the first one, the value is cloned whole. Only when that fails, and every value is an object, does it descend. That order matters for an object that is equal everywhere but contains a null field: it's hoisted intact today and it still is, because the comparison happens before anything is taken apart.

A property that is missing or null in any version still blocks hoisting, at every depth. If the first version has settings with path "A" and the second has settings set to null, the lookup gives null for the second, neither test passes, and both versions keep what they have. Sharing path there would be wrong only in principle, since the null would replace the object on the way back, but keeping the rule uniform makes it easier to reason about.

There is a subtler case where one object is a subset of the other. Suppose settings has just path "A" in the first version, and path "A" plus port 81 in the second. The shared part is path "A". SubtractShared finds the first version's object equal to the shared one and leaves it out entirely, while the second keeps port 81. Merging gives the first version only path back, so it doesn't gain a port it never had.

Objects with nothing in common must not leave an empty shell in metadata. If one version has an empty settings object and the other has a port, the shared result has a count of zero and I don't store it. Both versions then keep their own object, including the empty one, which is what they do at present. An object that is empty in all versions is equal everywhere and goes to metadata as before.

Arrays stay whole. DeepMerge replaces an array outright, so sharing some of its elements would lose them when a version overlays its own array. Since ExtractShared descends only when every value is a JsonObject, an array that varies between versions remains complete in each of them, and so does any object inside that array. A property that is an object in one version and a scalar in another also stays put.

The version field needs care once there is recursion. The present loops skip any property that IsVersionField matches, because the version becomes the key under versions. If that skip moved into the recursive steps, a field called version inside a nested object would vanish from the output. I therefore strip the field once, from the top level, in SerializeWithoutVersion, and treat a nested one as ordinary data that can be shared or kept like anything else.

Names are matched through the same case-insensitive lookup as before, now at nested levels too. When versions spell a nested key differently but agree on its value, metadata takes the spelling of the first version, as already happens for top-level keys. The scheme does assume that one object doesn't hold two keys differing only in case, since the lookup can't tell them apart. That is probably never true of real metadata, but it's a limit worth knowing.

Callers keep the same signatures and the same two-part group with metadata and versions, and the duplicate version exception is thrown as before. What they will notice is that some groups now have partial objects on both sides, and that a rebuilt object may list its shared fields ahead of its own. The catalog reader resolves metadata before handing it to ExpandGroup, so a partial object now passes through that resolution. I expect that to be harmless, but it still has to be checked against objects the resolver treats specially.

The documentation has to follow. The class summary and the summary on Compact both speak only of properties identical across all versions, which will no longer tell the whole story. DeepMerge also gets a sentence saying that expansion depends on it to rejoin split objects, because anyone who later makes it replace nested objects would silently drop the shared fields.

Tests should pin the round trip above all: compact a group whose nested object differs in one field, expand it, and compare every product with its source. Beside that I'd assert the shape, with the common field only in metadata and the differing one only in the versions. Further cases worth having are the subset object, an empty object against a filled one, a null against an object, arrays that differ, and a nested field named version. A group with one version should still leave its non-null properties in metadata.

@@ -26,7 +26,8 @@
 ///
 /// Compacting does the inverse: products sharing a <c>productId</c> (or name,
 /// when the id is missing) are emitted as a single group, with properties
-/// identical across all versions hoisted into <c>metadata</c>.
+/// identical across all versions hoisted into <c>metadata</c>. Nested objects
+/// are split the same way, so only their differing parts stay per version.
 /// </summary>
 public static class ProductMetadataGrouping
 {
@@ -85,8 +86,8 @@
     /// <summary>
     /// Serializes a flat product list back into the grouped representation.
     /// Products sharing the same <c>productId</c> are folded into a single
-    /// group whose <c>metadata</c> only retains properties identical across
-    /// every version.
+    /// group whose <c>metadata</c> only retains what is identical across every
+    /// version, down to the properties of nested objects.
     /// </summary>
     public static JsonArray Compact(IEnumerable<ProductMetadata> products)
     {
@@ -125,53 +126,18 @@
     private static JsonObject CompactGroup(List<ProductMetadata> group)
     {
         var serialized = group
-            .Select(product => (product, node: (JsonObject)JsonSerializer.SerializeToNode(product, ProductsMetadata.JsonOptions)!))
+            .Select(product => (product, node: SerializeWithoutVersion(product)))
             .ToList();
 
-        // metadata: every property present on all versions with an equal value.
-        var metadataObject = new JsonObject();
-        foreach (KeyValuePair<string, JsonNode?> property in serialized[0].node)
-        {
-            // The version is never hoisted, because it becomes the key under "versions" instead.
-            if (IsVersionField(property.Key))
-            {
-                continue;
-            }
-
-            // A property counts as shared only if every version has it with an equal value; a
-            // single version therefore puts all its properties into metadata and leaves an empty
-            // version object. With two versions differing only in productCode, everything else
-            // moves to metadata.
-            bool identical = serialized.All(entry =>
-            {
-                JsonNode? value = GetProperty(entry.node, property.Key);
-                // A property missing from any version blocks hoisting, so it stays per version
-                // rather than being invented for versions that lacked it.
-                return value != null && JsonEquals(value, property.Value);
-            });
-
-            if (identical)
-            {
-                metadataObject[property.Key] = property.Value?.DeepClone();
-            }
-        }
-
-        // versions: the properties that differ (or are missing) per version.
+        // metadata: everything all versions agree on. With two versions differing only in
+        // productCode, everything else moves to metadata.
+        JsonObject metadataObject = ExtractShared(serialized.Select(entry => entry.node).ToList());
+
+        // versions: the parts that differ (or are missing) per version.
         var versionsObject = new JsonObject();
         foreach ((ProductMetadata product, JsonObject node) in serialized)
         {
-            var versionProperties = new JsonObject();
-            foreach (KeyValuePair<string, JsonNode?> property in node)
-            {
-                // Anything hoisted into metadata is left out here, so expanding merges it back
-                // from metadata with the same value.
-                if (IsVersionField(property.Key) || FindKey(metadataObject, property.Key) != null)
-                {
-                    continue;
-                }
-
-                versionProperties[property.Key] = property.Value?.DeepClone();
-            }
+            JsonObject versionProperties = SubtractShared(node, metadataObject);
 
             // Version keys compare case-insensitively; a duplicate would otherwise overwrite an
             // earlier version and silently drop it.
@@ -193,10 +159,64 @@
     }
 
     /// <summary>
+    /// Returns what all <paramref name="nodes"/> have in common. Nested objects
+    /// that are only partly equal contribute the part they share.
+    /// </summary>
+    private static JsonObject ExtractShared(List<JsonObject> nodes)
+    {
+        var shared = new JsonObject();
+        foreach (KeyValuePair<string, JsonNode?> property in nodes[0])
+        {
+            // A property missing (or null) in any version fails both checks below, so it stays
+            // per version rather than being invented for versions that lacked it.
+            List<JsonNode?> values = nodes.Select(node => GetProperty(node, property.Key)).ToList();
+
+            if (values.All(value => value != null && JsonEquals(value, property.Value)))
+            {
+                shared[property.Key] = property.Value?.DeepClone();
+            }
+            else if (values.All(value => value is JsonObject))
+            {
+                JsonObject nestedShared = ExtractShared(values.Cast<JsonObject>().ToList());
+                if (nestedShared.Count > 0)
+                {
+                    shared[property.Key] = nestedShared;
+                }
+            }
+        }
+
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns what remains of <paramref name="node"/> without the
+    /// <paramref name="shared"/> part. Merging the two restores the node.
+    /// </summary>
+    private static JsonObject SubtractShared(JsonObject node, JsonObject shared)
+    {
+        var remainder = new JsonObject();
+        foreach (KeyValuePair<string, JsonNode?> property in node)
+        {
+            JsonNode? sharedValue = GetProperty(shared, property.Key);
+            if (sharedValue != null && JsonEquals(property.Value, sharedValue))
+            {
+                continue;
+            }
+
+            remainder[property.Key] = property.Value is JsonObject nested && sharedValue is JsonObject nestedShared
+                ? SubtractShared(nested, nestedShared)
+                : property.Value?.DeepClone();
+        }
+
+        return remainder;
+    }
+
+    /// <summary>
     /// Recursively overlays <paramref name="overrides"/> onto
     /// <paramref name="target"/>. Nested objects are merged key by key; scalar
     /// values and arrays are replaced outright. Property names are matched
-    /// case-insensitively.
+    /// case-insensitively. <see cref="ExpandGroup"/> relies on this to rejoin
+    /// the nested objects that <see cref="Compact"/> splits.
     /// </summary>
     public static void DeepMerge(JsonObject target, JsonObject overrides)
     {
@@ -240,6 +260,20 @@
         return string.IsNullOrWhiteSpace(product.ProductId) ? product.Name : product.ProductId;
     }
 
+    private static JsonObject SerializeWithoutVersion(ProductMetadata product)
+    {
+        var node = (JsonObject)JsonSerializer.SerializeToNode(product, ProductsMetadata.JsonOptions)!;
+
+        // The version is never hoisted, because it becomes the key under "versions" instead. A
+        // "version" field inside a nested object is ordinary data and is kept.
+        foreach (string key in node.Select(property => property.Key).Where(IsVersionField).ToList())
+        {
+            node.Remove(key);
+        }
+
+        return node;
+    }
+
     private static bool IsVersionField(string name)
     {
         return string.Equals(name, VERSION_FIELD, StringComparison.OrdinalIgnoreCase);
